The pitch value is the sampling rate divided by a lag counted in whole samples, so it can only land on a coarse grid that widens as pitch rises. At 16000 Hz, lags 40 and 41 give 400 and about 390.2, with nothing between. Reported pitch should resolve values between those steps, so that small pitch movements show up. Which frames report 0 should not change.

The last step of ComputePitch divides adso() by peakIndex whenever max is above 1, and writes 0 otherwise. peakIndex is a whole number of samples, so the output is quantised. The step between adjacent lags is small at long lags and large at short ones: at 16000, lags 100 and 101 are about 1.6 apart, while lags 40 and 41 are almost 10 apart. A slowly gliding high voice therefore comes out as a staircase, although the correlation values beside the peak carry information about where the true maximum lies.

I use that information by fitting a parabola through the peak and its two neighbours and taking the position of its top as the lag. A correlation is normally smooth around a maximum, so this is a reasonable local model, and it needs only values already in spectrum. Resampling the input or running a longer transform would cost far more per frame, and a longer transform on its own would not make the lags any finer. The refinement goes in a small private method that takes the integer lag and turns it back into a buffer index by adding adsk() - 1, the position of lag zero.

Two examples at 16000 show the effect. With a peak of 10 at lag 100 and neighbours 8 and 9, the present division gives 160. The refined offset is half of 1 over 3, about 0.167, so the lag becomes about 100.167 and the result about 159.73. With a peak of 10 at lag 40 and neighbours 9 and 6, today's result is 400. The offset is -0.3, the lag is 39.7 and the result is about 403.0. Equal neighbours give an offset of zero and the same number as before.

The fit only makes sense at a real local maximum. The strongest value in a limited search range can sit at the edge of that range on a slope, with a larger neighbour just outside, and there a parabola could throw the lag far away. I therefore refine only when the peak is at least as high as both neighbours and strictly higher than one of them, which keeps the offset within half a sample. Otherwise the whole-sample lag stands. The same applies when the right neighbour would fall outside spectrum, or when the lag is below 1, so a zero lag divides exactly as it does now. One consequence is that a peak at the shortest lag can report slightly more than the whole-sample value there, as 403 against 400 shows; I accept that, because clamping would bring the staircase back at that end.

The max > 1f test still uses the raw peak height, so the choice between 0 and a pitch is untouched. Nonzero values do shift, so any stored expectations that compare them exactly probably need updating. A test should feed a sine whose period is not a whole number of samples and check that the result lies closer to the true frequency than the nearest whole-lag value does. It should also check that a silent frame still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Estimates one pitch value per frame. It correlates the frame with a copy of itself, then picks
- * the strongest correlation peak within a lag range set by the high and low frequency limits. The
+ * the strongest correlation peak within a lag range set by the high and low frequency limits. A
+ * parabola through the peak and its two neighbours places it between whole-sample lags. The
  * constructor sizes the correlation buffers from adsk(). The clone method rebuilds an equivalent
  * detector from the stored options.
  */
@@ -62,9 +63,37 @@
             }
         }
 
-        // Peaks of 1 or less give 0. Otherwise the value is adso() divided by the lag. For
-        // example, 16000 / 100 gives 160.
-        features[0] = max > 1f ? (float)adso() / (float)peakIndex : 0f;
+        // Peaks of 1 or less give 0. Otherwise the value is adso() divided by the refined lag. For
+        // example, 16000 / 100.5 gives about 159.2.
+        features[0] = max > 1f ? (float)adso() / RefineLag(peakIndex) : 0f;
+    }
+
+    /// <summary>
+    /// Moves a whole-sample lag to the top of the parabola through its correlation value and the
+    /// two neighbouring ones. The result is at most half a sample away from the given lag.
+    /// </summary>
+    private float RefineLag(int lag)
+    {
+        int index = lag + adsk() - 1;
+        // Without a neighbour on each side there is nothing to fit.
+        if (lag < 1 || index + 1 >= spectrum.Length)
+        {
+            return lag;
+        }
+
+        float left = spectrum[index - 1];
+        float center = spectrum[index];
+        float right = spectrum[index + 1];
+        float drop = (center - left) + (center - right);
+
+        // The strongest value in the search range can lie on a slope at the edge of that range.
+        // Only a true local maximum is refined. For example, 8, 10, 9 moves the lag by 1/6.
+        if (center >= left && center >= right && drop > 0f)
+        {
+            return lag + 0.5f * (right - left) / drop;
+        }
+
+        return lag;
     }
 
     public override bool __n9a77cd2eabce6c679fed4741()
